The symbol window can only type a symbol into the focused application. It then puts the user's old clipboard text back. There is no way to simply copy a symbol and keep it on the clipboard, for pasting several times or into a program that ignores the simulated Ctrl+V.

Clicking a symbol while holding Shift should copy it and nothing else. It should send no paste, and it should stay on the clipboard. A restore still waiting from an earlier normal click must not overwrite it. Normal clicks must behave exactly as they do today.

Today every button click ends in PasteSymbol, and that method always does the same three things. It saves the user's clipboard text, puts the symbol on the clipboard and sends Ctrl+V through SendKeyCombination. If any text was saved, it also queues a restore that sleeps 200 ms on a pool thread and then writes the text back through Dispatcher.Invoke. The symbol only lives on the clipboard for that short window. So a user who wants the symbol on the clipboard itself has no way to get it. That covers pasting it repeatedly, dropping it into an application that does not react to a synthetic Ctrl+V, or keeping it for later.

The natural way to ask for "copy only" in a window like this is a modifier on the click. Shift fits best because it does not interfere with what the click already does. It also does not collide with the Ctrl that SendKeyCombination presses. So the plan is that a Shift-click sets the clipboard with the same three-attempt loop, then skips the paste keystroke and queues no restore.

Reading the modifier is less obvious than it looks. My first thought is Keyboard.Modifiers, since the file already works with WPF input types. But this window gets WS_EX_NOACTIVATE in MainWindow_SourceInitialized, so it never takes activation. Key messages go to the target application's thread, not ours. Keyboard.Modifiers is built from the thread's own key state, which only changes as that thread reads key messages. For this window that state can easily be stale. GetAsyncKeyState reports the physical state at the moment of the call, so I declare it next to the other user32 imports, along with a VK_SHIFT constant of 0x10. A small static IsShiftDown helper tests the high bit (0x8000) of the result. The short comes back negative when that bit is set, and masking it as an int still gives a non-zero value, so the test is correct. The flag is read once, right at the start of PasteSymbol, before Inputing is set, so the whole click uses one consistent answer.

For a copy-only click the capture loop has nothing to do. I fold the flag into the loop condition so the two attempts are skipped entirely. That leaves originalClipboard as the empty string it starts with, which is also what the existing code relies on when the capture fails. The restore block then guards on both the flag and the empty text, so nothing is queued for a copy-only click. The setting loop and the "无法访问剪贴板" message on failure stay exactly as they are, so a Shift-click that cannot reach the clipboard reports it the same way a normal click does.

The subtle part is the interaction with restores that are already waiting. Suppose the user normally clicks A, and within 200 ms Shift-clicks S. Under the present lines, A's restore is still queued with pendingRestores at 1, holding the user's text T. If I only skipped the paste for S, the clipboard would hold S until A's restore fired, counted down to 0 and wrote T over it. The copy would vanish after a fifth of a second. So the copy-only click has to change what those pending restores write.

One option is a generation counter that the copy bumps and that each restore compares before writing. Looking at how pendingOriginalClipboard is kept, there is a simpler route. The first click with no restore pending reads the clipboard and stores it there. Every click while restores wait reuses that stored value. Therefore, whenever the count reaches zero, the originalClipboard captured by that last restore always equals pendingOriginalClipboard. Switching the restore to write pendingOriginalClipboard instead of its captured copy changes nothing for normal clicks. It does let a copy-only click redirect all waiting restores just by storing its symbol in pendingOriginalClipboard.

With that, the A-then-Shift-S case works out. S is set on the clipboard and pendingOriginalClipboard becomes S. A's restore takes the count from 1 to 0 and writes S, which is already there, so the copy survives. Now take A, then Shift-S, then a normal click on B, all within 200 ms. B sees pendingRestores at 1, so it reuses pendingOriginalClipboard, which is S, and the count rises to 2. Whichever restore reaches zero writes S. That holds even if the two pool threads happen to finish out of order. A generation check would lose the restore in that out-of-order case, which is another reason to prefer this route.

The increment and decrement of pendingRestores and the writes to pendingOriginalClipboard all still run on the UI thread. The restore reads the field inside Dispatcher.Invoke, and PasteSymbol runs from click handlers. So the existing argument in the comment that they never interleave still holds. I add no locking.

A copy-only click while no restore is pending also sets pendingOriginalClipboard. That is harmless, because the next click with a zero count reads the live clipboard instead of the field. I also considered whether a copy-only click should itself queue a restore. It should not, since the whole point is that the symbol becomes the user's clipboard content.

Several comments become false and need mending. The file header says every click saves, pastes and restores. The field comment says a waiting click keeps the user's text. The capture-loop comment describes only the two failure attempts. The restore comments say the last restore writes the text the clicks captured. Each of these gets a sentence covering Shift. The six category handlers stay untouched, because they only forward to PasteSymbol. The public symbol collections and DataContext are not involved at all.

SendKeyCombination stays the same and is simply not called on the copy-only path. That has a side benefit. If the paste were sent while Shift is still held, the target would receive Ctrl+Shift+V, which many applications treat as a different command.

A test should pin down a few things. A Shift-click leaves the symbol on the clipboard well past 200 ms, and no paste reaches the focused application. A normal click still restores the earlier text. A normal click followed quickly by a Shift-click ends with the Shift-clicked symbol on the clipboard rather than the older text. Normal, Shift, normal within the window also ends with the Shift-clicked symbol.

@@ -5,7 +5,9 @@
  * extended styles so that clicking it does not take activation from the target application. A
  * click goes to PasteSymbol, which saves the user's clipboard text, places the symbol on the
  * clipboard and simulates Ctrl+V. It then queues a delayed restore that runs back on the UI
- * thread, with the Inputing flag and a pending-restore counter shared between clicks.
+ * thread, with the Inputing flag and a pending-restore counter shared between clicks. A click
+ * made while Shift is held only copies the symbol: it stays on the clipboard, no Ctrl+V is sent
+ * and no restore is queued for it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,16 @@
         private static extern void keybd_event(byte bVk, byte bScan, uint dwFlags, int dwExtraInfo);
 
         /// <summary>
+        /// Reads the physical state of a key at the moment of the call; the high bit (0x8000) is
+        /// set while it is down. Used instead of Keyboard.Modifiers because this window never takes
+        /// activation, so its thread does not see the key messages that keep that state current.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern short GetAsyncKeyState(int vKey);
+
+        private const int VK_SHIFT = 0x10;
+
+        /// <summary>
         /// Public properties set once in InitializeSymbols and read through bindings on this
         /// window; they raise no change notification, so they must be filled before DataContext is
         /// assigned.
@@ -70,7 +82,8 @@
         private static bool Inputing { get; set; }
 
         // The user's text that the queued restores put back, and how many of them still wait. A
-        // click while one waits keeps that text instead of reading the last symbol as its own.
+        // click while one waits keeps that text instead of reading the last symbol as its own. A
+        // Shift-click replaces that text with its symbol, so the restores put the copy back.
         private string pendingOriginalClipboard = "";
         private int pendingRestores;
 
@@ -178,6 +191,9 @@
             if (Inputing) return;
             if (sender is not Button clickedButton) return;
 
+            // Read once at the click: Shift held means copy the symbol and keep it there.
+            bool copyOnly = IsShiftDown();
+
             // 存储原始剪贴板内容（用于还原）
             string originalClipboard = "";
 
@@ -197,8 +213,9 @@
                 bool originalContentCaptured = false;
                 // Two attempts, 50 ms apart. While a restore is pending the clipboard still holds
                 // the previous symbol, so the saved user text is reused instead. If both attempts
-                // fail, originalClipboard stays empty and no restore is queued.
-                for (int i = 0; i < 2; i++)
+                // fail, originalClipboard stays empty and no restore is queued. A copy-only click
+                // skips the capture, so originalClipboard stays empty for it as well.
+                for (int i = 0; !copyOnly && i < 2; i++)
                 {
                     try
                     {
@@ -237,8 +254,19 @@
                     MessageBox.Show("无法访问剪贴板");
                     return;
                 }
-                // 发送粘贴快捷键
-                SendKeyCombination(Key.LeftCtrl, Key.V);
+                if (copyOnly)
+                {
+                    // The symbol is now the user's own clipboard content. Restores queued by
+                    // earlier clicks write pendingOriginalClipboard, so they put this symbol back
+                    // instead of the older text, and a paste click made before they finish
+                    // reuses it as well.
+                    pendingOriginalClipboard = symbolToPaste;
+                }
+                else
+                {
+                    // 发送粘贴快捷键
+                    SendKeyCombination(Key.LeftCtrl, Key.V);
+                }
             }
             catch (Exception ex)
             {
@@ -248,16 +276,17 @@
             }
 
             // 在后台尝试还原原始内容（不影响用户操作）
-            if (!string.IsNullOrEmpty(originalClipboard))
+            if (!copyOnly && !string.IsNullOrEmpty(originalClipboard))
             {
                 // The restore waits 200 ms on a pool thread so the target application can read the
                 // symbol before the old text returns. It is marshalled through Dispatcher.Invoke
                 // because WPF clipboard calls must run on the UI thread. Only the last of several
-                // queued restores writes the text, so it does not overwrite a later symbol.
+                // queued restores writes, so it does not overwrite a later symbol, and it writes
+                // pendingOriginalClipboard, which a Shift-click in between may have replaced.
                 pendingOriginalClipboard = originalClipboard;
                 // Example: clicks on A then B within 200 ms raise the count to 2. The first
                 // restore takes it to 1 and writes nothing; the second takes it to 0 and writes
-                // the text that both clicks captured.
+                // the text that both clicks captured, or the symbol of a Shift-click made since.
                 pendingRestores++;
                 ThreadPool.QueueUserWorkItem(_ =>
                 {
@@ -269,7 +298,7 @@
                             // The decrement runs inside Dispatcher.Invoke on the UI thread, the
                             // same thread as the increment in PasteSymbol, so the two never
                             // interleave.
-                            if (--pendingRestores == 0) Clipboard.SetText(originalClipboard);
+                            if (--pendingRestores == 0) Clipboard.SetText(pendingOriginalClipboard);
                         });
                     }
                     catch
@@ -334,5 +363,13 @@
                 // 忽略按键模拟失败
             }
         }
+
+        /// <summary>
+        /// True while either Shift key is physically held down.
+        /// </summary>
+        private static bool IsShiftDown()
+        {
+            return (GetAsyncKeyState(VK_SHIFT) & 0x8000) != 0;
+        }
     }
 }
